The ticker only scrolls properly at its default speed. At some other speeds it misses the moment to reuse a copy, and the text eventually runs out and leaves the area blank. At others it reuses two copies at once and pulls text away too early. The first gap in the strip is also narrower than the rest. The strip should stay unbroken and evenly spaced at any positive speed, even one that passes several copies in a frame, and a copy should only be reused once it has completely left the visible area. Speed stays in units per frame.

Update shifts the strip left by speed units each frame, then decides whether to reuse a copy from middlePos, a remainder of slider.localPosition.x against ItemWidth plus space. If the absolute remainder is below 2, the strip counts as being at a boundary. The first such hit only clears index, and every later one moves the first child behind the last, provided the anchored x is negative. Nothing in that decision looks at where a copy actually is.

The weakness is the fixed window of 2. C# keeps the sign of the dividend in a remainder, so once the dividend is negative the remainder runs from 0 down towards minus the pitch and then jumps back to 0. The window is therefore really the stretch above -2 up to and including 0. A step of 2 lands in it once per pitch, which is why the default speed works. A smaller step can land in it twice, and a larger one can jump over it.

Take an area of 600 and a text width of 250, so the pitch is 300 and the remainder is that of x minus 175. At speed 3, with x passing through -124, -127 and -130, the remainders are -299, -2 and -5. None is below 2 in absolute value, and because 300 is a multiple of 3 the same phase repeats at every boundary. No copy is ever reused, so once the six copies have scrolled past there is nothing left to show.

At speed 1 the opposite happens. x of -125 gives 0 and only clears the flag, but -126 gives -1 and moves a copy straight away. From then on each boundary produces two moves while the strip advances by only one pitch, so the surplus grows until copies still in view are taken away. Widening or narrowing the window, or scaling it with speed, would only move the trouble around: it would still be a guess about phase, and it could still do at most one move per frame.

The direct question is whether the first copy has passed the left edge of the area. I can answer it in the strip's own coordinates. Start already fetches the RectTransform whose width is taken as the area, so I keep that reference, transform its rect.xMin to world space and bring it into slider space. A copy's right edge in the same space is its localPosition.x plus its rect.xMax. Using the rect means the pivots of the area, the strip and the text no longer matter, and the two formulas for narrow and wide text disappear, as does index.

Counting scrolled distance and moving a copy every pitch would be simpler arithmetic, but it needs a correct starting phase, which depends on where the strip begins and how the anchors are set. Comparing edges needs no starting phase: if the first copy is already outside when scrolling begins, it is moved on the first frame, and otherwise it waits.

The check has to be a loop, because a speed above the pitch can carry more than one copy past the edge in a single frame. The left edge in strip space does not change while copies move within the strip, so I compute it once per frame. Each pass puts one copy a full pitch beyond the last, so the positions keep growing and the loop ends. I use a strict comparison, so a copy whose right edge lies exactly on the border stays for one more step, which is harmless.

Run the speed 3 case through this, assuming the strip's origin coincides with the area's left edge at x of 0 and the text has a left pivot. The first copy sits at 56 and its right edge is at 306. At x of -306 the edges are equal and nothing happens. At -309 the left edge is 309, so the copy moves behind the last one, which sits at 1556, and lands at 1856. The next one follows 300 units later, whatever the step size.

The 1556 comes from the second part of the work. InitText's clone sits at initial, which is 56, while the later copies are placed from space, so copy 1 is at 350 and the first gap is 44 instead of 50. The loop that builds the strip already fetches the last child and never uses it. I let it place each copy one pitch past that child, through the same helper that reuse goes through, so copy 1 is at 356 and copy 2 at 656. The later starting copies thus shift by 6 units, and only one rule for spacing remains.

The number of copies can stay. It is twice the rounded-up ratio of area to width, so text wider than the area gets two copies. When the first has just left, the second still reaches past the right border, and the moved one lands beyond it. I keep SetAsLastSibling, since the child order is what identifies first and last, and I fetch the last child before calling it. A negative speed is still not a supported direction.

A test should build an area and a strip of known sizes, run speeds of 1, 2, 3 and 7 through many pitches, and check after each frame that neighbouring copies are exactly one pitch apart and that no copy moves while its right edge is still inside the area. One more case with a speed of 700 and a pitch of 300 should show several copies moving in one frame with the area still covered. A text wider than the area and a centred pivot are worth a case each.

@@ -3,7 +3,7 @@
  * clones Text_Item once and starts a coroutine that waits a frame so the clone's width is laid
  * out, then fills the strip with copies spaced space units apart. Nothing scrolls until InitText
  * runs, because only that coroutine sets canUpdate. Update then shifts the strip left by speed
- * units per frame and, at copy boundaries, moves the first copy behind the last.
+ * units per frame and moves every copy that has fully passed the area's left edge behind the last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 {
     public int speed = 2;
     private int AreaWidth;
+    private RectTransform areaRect;
     private float ItemWidth;//单个元素的宽度
     private int initial = 56;
     private int space = 50;
@@ -23,11 +24,11 @@
     public Text Text_Item;
     public RectTransform slider;
     bool canUpdate;
-    private bool index=true;
 
     void Start()
     {
-        AreaWidth = (int)gameObject.GetComponent<RectTransform>().sizeDelta.x;
+        areaRect = gameObject.GetComponent<RectTransform>();
+        AreaWidth = (int)areaRect.sizeDelta.x;
     }
     void InitText()
     {
@@ -47,13 +48,13 @@
         int count = 2 * (int)(System.Math.Ceiling(AreaWidth / text.gameObject.GetComponent<RectTransform>().sizeDelta.x));
         for (int i = 1; i < count; i++)
         {
-            GameObject last = slider.GetChild(slider.childCount - 1).gameObject;
+            Transform last = slider.GetChild(slider.childCount - 1);
             GameObject copy = GameObject.Instantiate(Text_Item.gameObject, slider.transform);
             Text _text = copy.GetComponent<Text>();
             _text.text = noticeText;
-            // Copy i sits at space*(i+1)+ItemWidth*i. With space 50 and width 250, copy 1 is at
-            // 350 and copy 2 at 650, a pitch of ItemWidth+space.
-            copy.transform.localPosition = new Vector3(space * (i + 1) + ItemWidth * i, 0, 0);
+            // Each copy sits one pitch past the one before. With the clone at 56, space 50 and
+            // width 250, copy 1 is at 356 and copy 2 at 656.
+            PlaceBehind(copy.transform, last);
             U.Log(">>>>>>>>>>>>>>>>>>" + copy.transform.localPosition);
         }
         //初始文本均匀越界
@@ -73,32 +74,37 @@
         if (canUpdate)
         {
             slider.anchoredPosition = new Vector2(slider.anchoredPosition.x-speed, 0);
-            float middlePos = slider.localPosition.x % (ItemWidth + space);
-            if (AreaWidth> ItemWidth)
-            {
-                 middlePos = (slider.localPosition.x- (AreaWidth - ItemWidth)/2) % (ItemWidth + space);
-            }
-            else
-            {
-                 middlePos = (slider.localPosition.x - (ItemWidth + AreaWidth) / 2) % (ItemWidth + space);
-            }
-
-            // The first boundary hit only clears the flag. Later hits within 2 units move the
-            // first copy to one pitch past the last.
-            if (System.Math.Abs(middlePos) < 2&&index)
-            {
-                index = false;
-            }
-            else if (System.Math.Abs(middlePos)<2)
-            {
-                if (slider.anchoredPosition.x < 0)
-                {
-                    GameObject first = slider.GetChild(0).gameObject;
-                    GameObject last = slider.GetChild(slider.childCount - 1).gameObject;
-                    first.transform.SetAsLastSibling();
-                    first.transform.localPosition = new Vector3(space + last.transform.localPosition.x + ItemWidth, 0, 0);
-                }
-            }
+            RecycleCopies();
         }
     }
+    // Moves every copy that has fully passed the area's left edge behind the last one.
+    void RecycleCopies()
+    {
+        float leftEdge = AreaLeftEdge();
+        RectTransform first = (RectTransform)slider.GetChild(0);
+        // A speed above the pitch can carry several copies past the edge in one frame.
+        while (RightEdge(first) < leftEdge)
+        {
+            Transform last = slider.GetChild(slider.childCount - 1);
+            first.SetAsLastSibling();
+            PlaceBehind(first, last);
+            first = (RectTransform)slider.GetChild(0);
+        }
+    }
+    // Left edge of the visible area in the strip's space, comparable with RightEdge.
+    float AreaLeftEdge()
+    {
+        Vector3 edge = areaRect.TransformPoint(new Vector3(areaRect.rect.xMin, 0, 0));
+        return slider.InverseTransformPoint(edge).x;
+    }
+    // Right edge of a copy in the strip's space, whatever its pivot.
+    float RightEdge(RectTransform copy)
+    {
+        return copy.localPosition.x + copy.rect.xMax;
+    }
+    // Puts a copy one pitch (ItemWidth+space) past the given one.
+    void PlaceBehind(Transform copy, Transform last)
+    {
+        copy.localPosition = new Vector3(last.localPosition.x + ItemWidth + space, 0, 0);
+    }
 }
